Placing a room's spot lights does far more geometry work than the lights it creates. When lights are handed out edge by edge in rounds, every visit to an edge works out all of that edge's positions, including the inside-the-room test for each, then uses at most one and discards the rest. Larger rooms with longer edges pay this repeatedly, with throwaway collections each time. Spot light placement should do position work in proportion to the lights it places, in both distribution modes. Light positions, order, names, colours and counts must stay exactly as they are.

The waste sits in the round-robin part of AddSpotLight. The outer loop counts passes with m, the inner loop walks the edges, and each visit calls OffsetPoint for the edge and receives a list with a point for every slot. Only element m of that list is read. The comment there admits that the list is recomputed each pass from the same inputs, so the next visit to the same edge produces an identical list and reads the element after it.

What a visit costs is visible in OffsetPoint. It allocates a List<Vector2> and a Vector2 array, builds a rotation matrix, normalizes the result, and then calls Polygon.Contains once for every slot. That containment test probably walks the room's vertices, so it is the part that grows with the complexity of the room as well as with the number of slots. An edge that has run out of slots fares worst: the full list is still built, and only then does the offCount > m check reject it.

The 4×4 square from the comment shows the scale, with num at 5 and two slots on each edge. Today pass 0 makes four OffsetPoint calls and pass 1 makes one, so five calls run ten containment tests, and allocate five lists and five arrays, for five lights. With only the needed slot worked out, the same room takes five containment tests, one per light, and four edge normals held in a single array.

The ratio gets worse as edges gain slots. Take four edges with six slots each and 23 lights to place. Five full passes place 20 lights and the sixth places three, so there are 23 visits, each testing six points: 138 containment tests, of which 115 are thrown away. Under the new arrangement it is 23 tests. The saving is therefore close to the number of slots per edge, which is exactly where the current code is slowest.

The smallest remedy would be to keep OffsetPoint as it is and store its lists once per edge before the first pass. That removes the repetition, but it still tests slots that never receive a light, and it keeps a list alive for every edge. Since a slot's position depends only on the edge, the slot count and the slot index, there is no need to hold a batch at all. I prefer OffsetPoint to answer for one slot, given its index, so the work follows directly from the number of lights placed.

One thing is worth sharing between slots, and that is the edge normal. If the single-slot version derived it internally, the branch that fills every slot would rotate and normalize once per slot, where today it does so once per edge. So the normal gets its own small helper, EdgeNormal, and is passed in. The filling branch computes it once before its inner loop. The round-robin branch keeps an array of normals, fills each entry during pass 0, and reads it again in later passes. Filling it on the visit means that a room with fewer lights than edges never computes normals for edges it does not reach.

That lazy fill is safe because of the loop order. Pass 0 runs through the edges from the start, and a later pass begins only once pass 0 has visited all of them, so any entry read when m is above zero has already been written. If the lights run out during pass 0, the method returns and the unfilled entries are never looked at.

The slot bound also has to mean the same thing. OffsetPoint currently adds exactly one point for each i below num, on either side of the containment test, so offsetPoints.Count always equals the numOfLightCanAdd value it was given. Comparing numOfLightCanAdd with m directly accepts and rejects the same visits, and it does so before any geometry runs. The filling branch can likewise loop up to that number without having a list to count.

Positions must not drift, so I keep the arithmetic as it stands. It would be tempting to write the normal directly as (-dy, dx) and skip the matrix, but the rotation may carry a tiny rounding error that the direct form lacks, and a point near a wall could in principle land on the other side of the test. With one rotation per edge the gain is not worth that. For an edge from (0,0) to (3,0) with two slots and a factor of 0.3, the current list holds (1,0.3) and (2,0.3) when the normal side is inside the room. The new calls with index 0 and 1 return the same two points, and when the normal side is outside both forms give (1,-0.3) and (2,-0.3).

Two smaller costs lie on the same path. Each spot light is given its Light through AddComponent and then fetched again with GetComponent, although AddComponent already returns it; using the return value saves one lookup per light in both branches. MainRoom.vectors is read again for every edge visit, and with a call per slot the filling branch would read it more often than it does now. Reading it once next to MainRoom.Edges avoids that, on the assumption, still to be checked, that it returns the same vertices throughout placement.

None of this alters what a caller sees. AddSpotLight keeps its signature and both out values, the solution is still constructed with no arguments, and lights are still created in the same order. OffsetPoint is private, so its new shape stays inside the class. The colour switches in the two branches stay untouched. I expect setup to get cheaper, while the cost of rendering the soft-shadowed spot lights afterwards is unaffected.

A test should pin the placement itself. For a square room in the round-robin case, it should compare the name and position of each light in order, including the fifth light, which takes the second slot of the first edge. A room mixing one-slot and many-slot edges should show that exhausted edges are skipped. A concave room, or the same square with its vertices reversed, should exercise the fallback to the opposite side of the wall. A room where every slot is filled should confirm that the other branch produces the same points as before.

@@ -192,6 +192,7 @@
         var num = (int)(area / spotLightFactor);//用面积算出增加灯光数量
         numArea = num;//创建灯光数量
         var edges = MainRoom.Edges;//边list
+        var vectors = MainRoom.vectors;//多边形顶点
         var count = edges.Count;//边数
         // Strict thresholds: length 9 gives 3 while 9.01 gives 4, and edges of 3 or less still get
         // 1.
@@ -243,14 +244,15 @@
             for (int i = 0; i < count; i++)
             {
                 Vector3 v3 = new Vector3();
-                // OffsetPoint gives one point per slot, numOfLightCanAdd points in all.
-                var offsetPoints = OffsetPoint(MainRoom.vectors, edges[i].P1, edges[i].P2, edges[i].numOfLightCanAdd);//内偏点集
-                var offCount = offsetPoints.Count;
-                for (int j = 0; j < offCount; j++)
+                // All slots of an edge share its normal; OffsetPoint gives the point of one slot.
+                var normal = EdgeNormal(edges[i].P1, edges[i].P2);
+                var slotCount = edges[i].numOfLightCanAdd;
+                for (int j = 0; j < slotCount; j++)
                 {
-                    v3.x = offsetPoints[j].x;
+                    var point = OffsetPoint(vectors, edges[i].P1, edges[i].P2, normal, slotCount, j);//内偏点
+                    v3.x = point.x;
                     v3.y = m_LightHigh;//聚光灯高度
-                    v3.z = offsetPoints[j].y;
+                    v3.z = point.y;
 
                     // The name holds only the edge index.
                     GameObject light = new GameObject("spotLight" + i);
@@ -258,8 +260,7 @@
                     light.transform.rotation = Quaternion.Euler(90, 0, 0);
                     light.transform.SetParent(m_SelfLightRoot);
 
-                    light.AddComponent<Light>();
-                    Light l = light.GetComponent<Light>();
+                    Light l = light.AddComponent<Light>();
                     l.type = LightType.Spot;
                     l.intensity = 1.3f;
                     l.shadows = UnityEngine.LightShadows.Soft;
@@ -297,6 +298,8 @@
                 return;
             }
             Vector3 v3 = new Vector3();
+            // One normal per edge, filled during pass 0 and reused by the later passes.
+            var normals = new Vector2[count];
             // Round-robin over edges by slot index m, ending only at the return below; since num
             // is below count2, num reaches zero before the slots run out. For the 4×4 square, num
             // is 5: pass 0 places 4 lights, and pass 1 places one on the first edge and returns.
@@ -304,22 +307,25 @@
             {
                 for (int i = 0; i < edges.Count; i++)
                 {
-                    // Recomputed each pass from the same inputs, so slot m stays the same point.
-                    var offsetPoints = OffsetPoint(MainRoom.vectors, edges[i].P1, edges[i].P2, edges[i].numOfLightCanAdd);//内偏点集
-                    var offCount = offsetPoints.Count;
-                    if (offCount > m)
+                    // Pass 0 visits every edge before any later pass starts.
+                    if (m == 0)
                     {
-                        v3.x = offsetPoints[m].x;
+                        normals[i] = EdgeNormal(edges[i].P1, edges[i].P2);
+                    }
+                    // Only slot m is worked out, and only when this edge has that many slots.
+                    if (edges[i].numOfLightCanAdd > m)
+                    {
+                        var point = OffsetPoint(vectors, edges[i].P1, edges[i].P2, normals[i], edges[i].numOfLightCanAdd, m);//内偏点
+                        v3.x = point.x;
                         v3.y = m_LightHigh;//聚光灯高度
-                        v3.z = offsetPoints[m].y;
+                        v3.z = point.y;
 
                         GameObject light = new GameObject("spotLight" + i);
                         light.transform.position = v3;
                         light.transform.rotation = Quaternion.Euler(90, 0, 0);
                         light.transform.SetParent(m_SelfLightRoot);
 
-                        light.AddComponent<Light>();
-                        Light l = light.GetComponent<Light>();
+                        Light l = light.AddComponent<Light>();
                         l.type = LightType.Spot;
                         l.intensity = 1.3f;
                         l.shadows = UnityEngine.LightShadows.Soft;
@@ -363,36 +369,43 @@
     /// <param name="polygon"></param>
     /// <param name="P1"></param>
     /// <param name="P2"></param>
+    /// <param name="normal"></param>
     /// <param name="num"></param>
+    /// <param name="index"></param>
     /// <returns></returns>
-    private List<Vector2> OffsetPoint(List<Vector2> polygon, Vector2 P1, Vector2 P2, int num)
-    {
-        List<Vector2> lis = new List<Vector2>();
-        Vector2 offset = P2 - P1;
+    private Vector2 OffsetPoint(List<Vector2> polygon, Vector2 P1, Vector2 P2, Vector2 normal, int num, int index)
+    {
+        // The slot sits at (index+1)/(num+1) along the edge, so no slot touches a corner: num 2 on
+        // a 3-long edge gives points 1 and 2 units from P1.
+        Vector2 addPoint = P1 + (index + 1) * (P2 - P1) / (num + 1);//等比例分配点
+
+        // Tries the normal side first and falls back to the opposite side without testing it.
+        // With factor 0.3, edge point (1,0) and normal (0,1), the result is (1,0.3) if that is
+        // inside, else (1,-0.3).
+        Vector2 offsetPoint = addPoint + spotLightOffsetFactor * normal;
+        if (Polygon.Contains(polygon, offsetPoint))//增加点在多边形内部
+        {
+            return offsetPoint;
+        }
+        else//增加点在多边形外部
+        {
+            return addPoint - spotLightOffsetFactor * normal;
+        }
+    }
+
+    /// <summary>
+    /// 边的单位法向量
+    /// </summary>
+    /// <param name="P1"></param>
+    /// <param name="P2"></param>
+    /// <returns></returns>
+    private Vector2 EdgeNormal(Vector2 P1, Vector2 P2)
+    {
+        Vector2 normal = P2 - P1;
         // Rotates the edge direction 90° about z, giving (-dy, dx). After normalizing, each move
-        // below is exactly spotLightOffsetFactor units.
-        offset = Matrix4x4.Rotate(Quaternion.Euler(0, 0, 90)) * offset;
-        offset.Normalize();//边的法向量
-        Vector2[] addPoints = new Vector2[num];//增加的点
-
-        for (int i = 0; i < num; i++)
-        {
-            // Slot i sits at (i+1)/(num+1) along the edge, so no slot touches a corner: num 2 on a
-            // 3-long edge gives points 1 and 2 units from P1.
-            addPoints[i] = P1 + (i + 1) * (P2 - P1) / (num + 1);//等比例分配点集
-
-            // Tries the normal side first and falls back to the opposite side without testing it.
-            // With factor 0.3, edge point (1,0) and normal (0,1), the result is (1,0.3) if that is
-            // inside, else (1,-0.3).
-            if (Polygon.Contains(polygon, addPoints[i] + spotLightOffsetFactor * offset))//增加点在多边形内部
-            {
-                lis.Add(addPoints[i] + spotLightOffsetFactor * offset);
-            }
-            else//增加点在多边形外部
-            {
-                lis.Add(addPoints[i] - spotLightOffsetFactor * offset);
-            }
-        }
-        return lis;
+        // in OffsetPoint is exactly spotLightOffsetFactor units.
+        normal = Matrix4x4.Rotate(Quaternion.Euler(0, 0, 90)) * normal;
+        normal.Normalize();//边的法向量
+        return normal;
     }
 }
